On the send-e-mail screen, the only way to send is to tap the button below the e-mail field. The soft keyboard's action key on that field does nothing toward sending. Nothing on this screen closes the keyboard either, so while the mail is being sent it can stay open over the loading indicator.

Wanted: the keyboard shows a send key on the e-mail field, and pressing it sends the mail exactly as the button would. A hardware Enter press should do the same. The same rule applies as for the button: while sending is not allowed, the key sends nothing. The keyboard should close once sending starts.

Today the e-mail field is created through `Factory.TextFieldFactory.AddSingleLine` and given only a `TextChanged` handler that copies the text into `ViewModel.EmailInput`. Sending is wired in `SetupRXBindings`. `BindCommand` ties `SendContactPersonMail` to `submitButton`, and the command's `CanExecute` observable drives `submitButton.Enabled`. There is no handler for the field's editor action, so the keyboard key next to the text never triggers a send. The busy observer only shows or hides the loading activity, so nothing here dismisses the soft keyboard when a send begins.

Take a user who types an address and presses the keyboard's action key. Today that press reaches no handler in this screen, and at most the platform's default behaviour runs. The mail is not sent, and the user has to close the keyboard and find the button. After the change the field asks for `ImeAction.Send`. The press arrives as an `EditorAction` event with `ActionId` equal to `ImeAction.Send`, is marked handled, and goes to the command.

I want the key to run the very same command the button runs, not a copy of its logic. I could call `Execute()` on the command by hand. That would mean checking `CanExecute` myself and also subscribing to the result. ReactiveUI's `InvokeCommand` already does both: it only executes while the command can execute, and it subscribes. So I turn the event into a stream with `Observable.FromEventPattern`, keep only the send presses, map them to `Unit.Default`, and pipe them into `ViewModel.SendContactPersonMail`. The resulting subscription goes into `valueObservables` like the other bindings, so it is torn down the same way. This keeps the file's reactive style. It also means the key and the button always agree. If the button is disabled because the address is not acceptable, the key does nothing either. That matches the task's requirement.

The command is referenced as `ViewModel.SendContactPersonMail` directly, just as `this.Bind(ViewModel, ...)` already uses the fixed view model. The command exposes `CanExecute` as an observable, so it is a reactive command, and the `InvokeCommand` overloads accept it. I need `System.Reactive` for `Unit` and `Android.Views.InputMethods` for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`. I deliberately do not import `Android.Widget`. The class uses a `ScrollView` member, and widget type names could clash with names from the other imported namespaces. I write `Android.Widget.TextView.EditorActionEventArgs` fully qualified instead. For the same reason I qualify `Android.Content.Context.InputMethodService`, because `Context` inside the fragment is the property that the file already uses as `this.Context`.

The event-args `Handled` flag matters. I set it from the predicate: true for a send, false for anything else. Other editor actions then keep their default behaviour and are not swallowed. A hardware keyboard reports Enter as a key event, often without an IME action id. So the predicate also accepts `Keycode.Enter`, but only when `Event.Action` is `KeyEventActions.Down`. A single Enter produces a down and an up event. Reacting to both would request two sends. With the down-only rule, the down event is handled and sent, and the up event gets `Handled` false and goes through untouched. `Event` can be null for soft-keyboard actions, which the predicate checks before reading it.

For the keyboard, the natural moment to hide it is when the view model reports `IsBusy` as true. That moment is the same whether the send came from the key or the button, and it is exactly when the loading activity appears. I put the hide call into the existing busy observer, just before `ShowLoadingActivity(SafeView)`. Hiding it inside the key pipeline would be wrong. The keyboard would close even when `InvokeCommand` declines to run because `CanExecute` is false, and the user would lose the keyboard for nothing. The helper asks the context for the `InputMethodManager` and hides the window of `commentField.TextField`. Both lookups are null-conditional, so a detached fragment does no harm. `commentField` is always set by then, because `ViewDidLoad` calls `Render` before `SetupRX`.

The field needs `ImeOptions = ImeAction.Send` so the keyboard shows a send key instead of a generic one. I set it in `Render` next to the existing `TextChanged` handler, where the field's other behaviour is configured. `AddSingleLine` already makes the field single-line, so the action key is shown rather than a newline key. I leave the input type alone. Changing the keyboard layout would be a separate concern from sending.

The header comment describes the bindings as running the command on click, and the observers as only toggling the loading indicator. Both statements become incomplete, so I extend them to mention the send key and the keyboard closing while busy. The `ViewDidLoad` comment about ordering stays true as it is, and now also covers the new field references.

Things a test should pin down: an editor action with `ImeAction.Send` while `CanExecute` is true executes the command exactly once. The same action while `CanExecute` is false executes nothing, but is still marked handled. A hardware Enter down-then-up pair produces one execution. An unrelated action id is left unhandled. And `IsBusy` becoming true dismisses the keyboard before the loading activity shows, while the later change to false only hides the loading activity, as it does today.

@@ -3,13 +3,17 @@
  * model built from a PersonDTO. ViewDidLoad first builds the controls in a scroll view, then
  * starts the reactive wiring, which needs those controls. The bindings link the text field to the
  * view model's EmailInput, enable the send button from the command's CanExecute, and run the
- * command on click. Observers show or hide the loading indicator as IsBusy changes. On each send
- * result they call DismissAction with a confirmation text or show an error alert.
+ * command on click or when the keyboard's send key (or a hardware Enter) is pressed in the e-mail
+ * field; the key obeys CanExecute just like the button. Observers hide the keyboard and show the
+ * loading indicator when IsBusy becomes true, and hide the indicator again when it turns false. On
+ * each send result they call DismissAction with a confirmation text or show an error alert.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
 using Android.Views;
+using Android.Views.InputMethods;
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
@@ -63,6 +67,8 @@
                     {
                         if (x)
                         {
+                            // Close the keyboard so it does not cover the screen while sending.
+                            HideKeyboard();
                             ShowLoadingActivity(SafeView);
                         }
                         else
@@ -100,6 +106,19 @@
                     .BindTo(this, x => x.submitButton.Enabled)
             );
             valueObservables.Add(this.BindCommand(ViewModel, vm => vm.SendContactPersonMail, v => v.submitButton));
+            // The keyboard's send key runs the same command as the button. InvokeCommand only
+            // executes while CanExecute is true, so the key sends nothing while the button is
+            // disabled. Other editor actions are left unhandled and keep their default behaviour.
+            valueObservables.Add(
+                Observable.FromEventPattern<Android.Widget.TextView.EditorActionEventArgs>(
+                        h => commentField.TextField.EditorAction += h,
+                        h => commentField.TextField.EditorAction -= h)
+                    .Select(p => p.EventArgs)
+                    .Do(e => e.Handled = IsSendAction(e))
+                    .Where(e => e.Handled)
+                    .Select(_ => Unit.Default)
+                    .InvokeCommand(ViewModel.SendContactPersonMail)
+            );
         }
         
         public override void ViewDidLoad()
@@ -168,8 +187,29 @@
             
             // Event handlers
             commentField.TextField.TextChanged += (s, e) => { ViewModel.EmailInput = e.Text.ToString(); };
+            // Show a send key on the soft keyboard; pressing it sends the mail like the button.
+            commentField.TextField.ImeOptions = ImeAction.Send;
             // Add spacing at the bottom
             ScrollView.AddStackedSpacer(20);
         }
+
+        /// <summary>
+        /// True for the keyboard's send action, and for a hardware Enter key press. Only the key
+        /// down counts, so one Enter press does not send twice.
+        /// </summary>
+        private static bool IsSendAction(Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Send)
+            {
+                return true;
+            }
+            return e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+        }
+
+        private void HideKeyboard()
+        {
+            var inputManager = this.Context?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputManager?.HideSoftInputFromWindow(commentField.TextField.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
